Engine status text and diagnostic cell text can only be read through a buffer whose size the caller picks up front. If the engine has more to say than fits, the text comes back cut short and nothing signals it. The status line can then show a partial message, and diagnostic checks can compare against a clipped cell value. There should be a supported way to read either text in full, up to a sane upper limit, without each caller guessing a size. The existing bindings must keep working exactly as they do now.

The two text-returning engine bindings, TurboDemo_GetStatusText and TurboDemo_GetCellTextForDiagnostics, follow one convention. The caller allocates a StringBuilder, passes its Capacity as bufferChars, and the engine writes UTF-16 text into it. The file header describes this as text coming back in a buffer "whose size the caller chooses". That choice is the weak point. The program passes sb.Capacity into both calls, so whatever builder the caller made sets a hard ceiling on what can come back. Nothing in the declarations gives a way to notice that the ceiling was hit.

Both functions return an int. I do not know for certain whether that value is a length, a required size or a status code, and callers probably treat it differently. I do not want a fix that depends on guessing its meaning. What I can observe is the builder after the call. If the engine truncates and null-terminates, which is the usual behaviour for a bounded wide-string copy, the text it leaves is at most Capacity − 1 characters. A result whose Length reaches Capacity − 1 is therefore possibly truncated. A shorter result certainly is not.

That gives a size-agnostic approach. Start with a reasonable buffer. Read once. If the result filled the buffer up to the terminator slot, read again with twice the room. Stop as soon as the text fits or a ceiling is reached. I want this logic in one place, a private reader that takes the actual engine call as a Func<StringBuilder, int, int>. Two thin public-facing entry points bind it: one to the status export and one to the cell export, with the row and column captured. Func lives in System, which the file already imports, and StringBuilder comes from System.Text, so no new import is needed.

I considered changing the existing externs instead, for example by wrapping them so they silently retry. That would alter what current callers get and how many times the engine is called, and the task says the existing bindings must keep working unchanged. The extern declarations therefore stay exactly as they are. The readers sit next to them as a separate way in, and callers that care about full text move to the readers. I also considered using the int return as the required size. Because its meaning is not settled by anything in this file, relying on it could loop forever or under-read if it turns out to be a status code. The fill-level test works whichever way the engine reports.

The sizes live in two private constants near Dll. TextBufferInitialChars is 256, enough for a typical status line or cell in one read. TextBufferMaxChars is 1 << 16, which is 65536 characters. That caps growth so a misbehaving engine that always fills the buffer cannot drive allocation without bound. Growth doubles from sb.Capacity rather than from the requested size, because the StringBuilder constructor may round capacity up. Using the real capacity keeps the loop in step with what was actually passed as bufferChars.

Take two examples. For a 40-character status, the first read uses a 256-character buffer, Length is 40, and 40 is below 255, so the reader returns all 40 characters after a single engine call. That is the same work as today. For a 300-character status, a caller with a 256-character builder today probably receives the first 255 characters with no indication of loss. The new reader sees Length 255, which is not below 255, so it reads again with capacity 512. Length is then 300, below 511, and the full 300 characters come back.

There are a few edge cases. Text of exactly Capacity − 1 characters is indistinguishable from truncated text, so it costs one extra read at double the size. That is harmless because the second read returns the same text with room to spare. Text longer than 65535 characters comes back clipped at the ceiling, because once Capacity is at or above TextBufferMaxChars the reader returns whatever it has. This is deliberate, and the doc comment says so. The int return of the engine call is discarded inside the reader. Callers that need it can keep using the externs directly.

Some comments need to follow the behaviour. The file header currently says text comes back only through a caller-sized buffer, so it should mention that the readers can size the buffer themselves. The doc comments on the two text externs should point to the readers. Their existing advice to pass the builder's capacity as bufferChars is still correct for direct use and stays.

Outside this file, the status line and the diagnostic cell checks are the natural places to switch over. At present they build a StringBuilder and pass sb.Capacity. That switch is a separate step, and nothing here forces it, since their current calls compile and behave as before.

A test should pin down three things. Short text returns intact after one call. Text one character short of the buffer, or longer, returns in full after growth. Text past the ceiling stops at 65535 characters rather than looping. A fake read delegate that copies a fixed string into the builder, clipped to bufferChars − 1, can drive ReadEngineText's logic through the public readers' shape without needing the engine loaded.

@@ -3,8 +3,9 @@
  * GetClientRect from user32 and LoadLibraryW from kernel32. The engine exports are bound by
  * ordinal rather than by name. Every engine export except TurboDemo_Create takes an IntPtr handle
  * of the kind TurboDemo_Create returns as its first argument. Text comes back by filling a
- * StringBuilder whose size the caller chooses, and a delegate passed to TurboDemo_SetEventSink
- * lets native code call into managed code.
+ * StringBuilder whose size the caller chooses, or through the text readers at the end of the class,
+ * which grow the buffer until the text fits. A delegate passed to TurboDemo_SetEventSink lets
+ * native code call into managed code.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -44,6 +45,13 @@
         internal const string Dll = "TurboDemoCore.dll";
 
         /// <summary>
+        /// Starting and largest buffer sizes, in characters, that the text readers below try when
+        /// fetching engine text. A reply that fills the buffer is read again with twice the room.
+        /// </summary>
+        private const int TextBufferInitialChars = 256;
+        private const int TextBufferMaxChars = 1 << 16;
+
+        /// <summary>
         /// EntryPoint "#1" binds by export ordinal, so the C# method names are only labels. Each
         /// number must match the DLL's ordinal exactly, because a shifted ordinal can call a
         /// different function with no load-time error.
@@ -79,7 +87,8 @@
 
         /// <summary>
         /// With CharSet.Unicode the StringBuilder crosses as a UTF-16 buffer. bufferChars counts
-        /// characters, not bytes, so pass the builder's capacity.
+        /// characters, not bytes, so pass the builder's capacity. Text longer than the buffer is
+        /// cut short without notice; ReadStatusText reads the whole text instead.
         /// </summary>
         [DllImport(Dll, EntryPoint = "#9", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern int TurboDemo_GetStatusText(IntPtr handle, [Out] StringBuilder buffer, int bufferChars);
@@ -89,7 +98,8 @@
 
         /// <summary>
         /// Uses the same buffer convention as TurboDemo_GetStatusText: a caller-sized UTF-16
-        /// StringBuilder whose size is given in characters.
+        /// StringBuilder whose size is given in characters. ReadCellTextForDiagnostics reads the
+        /// whole cell text without truncation.
         /// </summary>
         [DllImport(Dll, EntryPoint = "#11", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         internal static extern int TurboDemo_GetCellTextForDiagnostics(IntPtr handle, int row, int col, [Out] StringBuilder buffer, int bufferChars);
@@ -120,5 +130,37 @@
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern IntPtr LoadLibraryW([MarshalAs(UnmanagedType.LPWStr)] string lpFileName);
+
+        /// <summary>
+        /// Reads the status text without the caller choosing a buffer size. A result that fills
+        /// all but the terminator slot may have been cut short, so the call is repeated with a
+        /// doubled buffer until the text fits or TextBufferMaxChars is reached, where the text is
+        /// returned as read. The engine's int result is not returned.
+        /// </summary>
+        internal static string ReadStatusText(IntPtr handle)
+        {
+            return ReadEngineText((sb, chars) => TurboDemo_GetStatusText(handle, sb, chars));
+        }
+
+        /// <summary>
+        /// Reads one cell's text in full, growing the buffer the same way as ReadStatusText.
+        /// </summary>
+        internal static string ReadCellTextForDiagnostics(IntPtr handle, int row, int col)
+        {
+            return ReadEngineText((sb, chars) => TurboDemo_GetCellTextForDiagnostics(handle, row, col, sb, chars));
+        }
+
+        private static string ReadEngineText(Func<StringBuilder, int, int> read)
+        {
+            int chars = TextBufferInitialChars;
+            while (true)
+            {
+                StringBuilder sb = new StringBuilder(chars);
+                read(sb, sb.Capacity);
+                if (sb.Length < sb.Capacity - 1 || sb.Capacity >= TextBufferMaxChars)
+                    return sb.ToString();
+                chars = sb.Capacity * 2;
+            }
+        }
     }
 }
